Events about a single task never tell the whole story. An error or warning event carries the task's result but does not say which task it came from, so a handler receives warnings it cannot attribute. The events for a task starting, finishing, sending or receiving have the opposite gap: they name the task but hold only the result taken from the synchronisation's event. We want every event that concerns a task to be able to carry both the task and that task's own result. Code that already raises or handles these events must keep working unchanged, with the results it gets today.

These event classes split into two groups, and each group lacks what the other has. ErrorOccuredEventArgs and WarningOccuredEventArgs take five values: the synchronisation, its parameters, two service providers and a result. The base summary says that for an error or a warning this result is the task's. Nothing in either class says which task, though, so a handler of a warning can show what went wrong but not where.

SyncTaskEventArgs and the classes built on it are the mirror image. They take an existing SynchronizationEventArgs and a task, expose the task, and copy the result straight from the event they are given. There is no parameter for a result belonging to the task alone, so a handler of a finished or received task sees only the result of the event it was built from, which is probably the whole run's.

The cause is the shape of the constructors. The five-value form has no slot for a task, and the task form has no slot for a result. Whoever raises the events cannot supply the missing half even when it is at hand. The synchronisation manager does keep a separate result per task while it transfers elements, and it passes neither that result nor any substitute when it announces that a task has received its changes.

The tempting short route is to let a task event's BusinessResult become the task's own. I decide against it. Handlers in the program merge further results into e.BusinessResult, and at least some of them probably count on that landing in the run's result. If the same property quietly meant something else, those merges could go astray. So BusinessResult on a task event stays exactly what it is, and the task's own result gets its own property, TaskResult.

For errors and warnings the choice goes the other way. Their BusinessResult is already documented as the task's, so a second result property would only hold the same object twice. What they lack is the task, so each gains a Task property and a constructor that takes a synchronisation event, the task and the task's result. That result lands in BusinessResult, where handlers already look for it.

I also consider deriving the two classes from SyncTaskEventArgs, which would hand them Task for free. It would also make every error pass a test for being a task event, although an error may probably arise before any task begins, and it would give them a TaskResult next to a BusinessResult with the same content. Two small Task properties are cheaper than that confusion.

To build an event from another one with a different result, the base class needs a way to copy the four shared values and replace the fifth. A protected constructor on SynchronizationEventArgs does this. It stays protected because only derived events need it. SyncTaskEventArgs then uses it too, passing synchronizationEventArgs.BusinessResult, so the long list of copied properties lives in one place.

Every existing constructor keeps its signature. I add overloads with a trailing taskResult instead of giving the present constructors an optional parameter, because an optional parameter changes the compiled signature and would break an assembly built against the old one until it is rebuilt. Each new overload has a different number of parameters from its older sibling, so no call can become ambiguous, even one that passes a literal null.

Take a received event built as new ReceivedEventArgs(args, task, received, conflicted), where args holds result R. Today Task is task, BusinessResult is R, and the two element infos are received and conflicted. With the new code the same call gives the same four values, and TaskResult is null. Adding a fifth argument T leaves BusinessResult at R and sets TaskResult to T, so a handler can read both.

Take a warning for task K whose result is W. Today the five-value constructor gives BusinessResult W and no trace of K. With the new code that call still gives W, with Task null. Calling new WarningOccuredEventArgs(args, K, W) gives BusinessResult W and Task K, while the synchronisation, parameters and both service providers come from args. The result that args holds is deliberately ignored there, because it belongs to something wider than the task.

Null therefore has a meaning that must be written down. On an error or a warning, a null Task means the raiser named none; on a task event, a null TaskResult means the raiser gave none. I do not fall back to BusinessResult when TaskResult is missing, since a handler would then mistake the wider result for the task's. The property comments say so, and the class summaries that describe what the result is are brought into line with them.

Passing a null synchronisation event to a task event fails today with a NullReferenceException while the base arguments are evaluated. It still does, because reading BusinessResult from it happens at the same point. I leave that alone; it is a programming error either way. The state percentage and the element infos are untouched by all this: the shorter constructors delegate to the longer ones, whose bodies assign them as before.

Nothing changes on screen by itself. The code that raises the events still calls the shorter constructors, so handlers see null in the new properties until it passes the extra values. That follow-up is simple, because the transfers already work with a task result, but which result each event should receive still has to be checked there, above all for errors that stop a run outside any task.

Tests should pin both directions. For each of the six concrete task events, the short constructor must leave TaskResult null and BusinessResult the same instance as the source event's, and the long one must keep BusinessResult and expose the given TaskResult. For the finished event I would also check that a percentage such as 40 survives both constructors. For errors and warnings, the new constructor must expose the task, carry the task's result in BusinessResult even when the source event holds another, and copy the other four values by reference.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An event of a synchronisation the <see cref="SyncManager"/> runs: the synchronisation, its parameters, the services
     /// of the client and of the server it runs between, and the result of the step (the whole run's for the
-    /// synchronisation's events, the task's for an error or a warning).
+    /// synchronisation's events, the task's for an error or a warning). The events of a task can hold the task's own
+    /// result besides, in <see cref="SyncTaskEventArgs.TaskResult"/>.
     /// </summary>
     public class SynchronizationEventArgs : EventArgs
     {
@@ -21,6 +22,12 @@
             BusinessResult = businessResult;
         }
 
+        /// <summary>An event of the same synchronisation as another event, with a result of its own.</summary>
+        protected SynchronizationEventArgs(SynchronizationEventArgs synchronizationEventArgs, BusinessResult businessResult)
+            : this(synchronizationEventArgs.Synchronization, synchronizationEventArgs.Parameters, synchronizationEventArgs.SyncClientServiceProvider, synchronizationEventArgs.SyncServerServiceProvider, businessResult)
+        {
+        }
+
         public Synchronization Synchronization { get; }
 
         public SyncFilter Parameters { get; }
@@ -59,41 +66,81 @@
         }
     }
 
-    /// <summary>A synchronisation stopped on an error; the result holds it.</summary>
+    /// <summary>
+    /// A synchronisation stopped on an error; the result holds it, and <see cref="ErrorOccuredEventArgs.Task"/> tells the
+    /// task it stopped in.
+    /// </summary>
     public class ErrorOccuredEventArgs : SynchronizationEventArgs
     {
         public ErrorOccuredEventArgs(Synchronization synchronization, SyncFilter parameters, ServiceProvider syncClientServiceProvider, ServiceProvider syncServerServiceProvider, BusinessResult businessResult)
             : base(synchronization, parameters, syncClientServiceProvider, syncServerServiceProvider, businessResult)
         {
         }
-    }
-
-    /// <summary>A task ended with warnings; the result holds them.</summary>
+
+        public ErrorOccuredEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, BusinessResult taskResult)
+            : base(synchronizationEventArgs, taskResult)
+        {
+            Task = task;
+        }
+
+        /// <summary>The task the error stopped; null when the event was raised without naming one.</summary>
+        public SyncTask Task { get; }
+    }
+
+    /// <summary>
+    /// A task ended with warnings; the result holds them, and <see cref="WarningOccuredEventArgs.Task"/> tells the task.
+    /// </summary>
     public class WarningOccuredEventArgs : SynchronizationEventArgs
     {
         public WarningOccuredEventArgs(Synchronization synchronization, SyncFilter parameters, ServiceProvider syncClientServiceProvider, ServiceProvider syncServerServiceProvider, BusinessResult businessResult)
             : base(synchronization, parameters, syncClientServiceProvider, syncServerServiceProvider, businessResult)
         {
         }
-    }
-
-    /// <summary>An event of one task of a synchronisation.</summary>
+
+        public WarningOccuredEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, BusinessResult taskResult)
+            : base(synchronizationEventArgs, taskResult)
+        {
+            Task = task;
+        }
+
+        /// <summary>The task that ended with the warnings; null when the event was raised without naming one.</summary>
+        public SyncTask Task { get; }
+    }
+
+    /// <summary>
+    /// An event of one task of a synchronisation: <see cref="SynchronizationEventArgs.BusinessResult"/> is the result of
+    /// the synchronisation's event it is built from, <see cref="SyncTaskEventArgs.TaskResult"/> the task's own.
+    /// </summary>
     public class SyncTaskEventArgs : SynchronizationEventArgs
     {
         public SyncTaskEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task)
-            : base(synchronizationEventArgs.Synchronization, synchronizationEventArgs.Parameters, synchronizationEventArgs.SyncClientServiceProvider, synchronizationEventArgs.SyncServerServiceProvider, synchronizationEventArgs.BusinessResult)
+            : this(synchronizationEventArgs, task, null)
+        {
+        }
+
+        public SyncTaskEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, BusinessResult taskResult)
+            : base(synchronizationEventArgs, synchronizationEventArgs.BusinessResult)
         {
             Task = task;
+            TaskResult = taskResult;
         }
 
         public SyncTask Task { get; }
+
+        /// <summary>The result of this task alone; null when the event was raised without giving one.</summary>
+        public BusinessResult TaskResult { get; }
     }
 
     /// <summary>A task starts.</summary>
     public class TaskExecutingEventArgs : SyncTaskEventArgs
     {
         public TaskExecutingEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task)
-            : base(synchronizationEventArgs, task)
+            : this(synchronizationEventArgs, task, null)
+        {
+        }
+
+        public TaskExecutingEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, BusinessResult taskResult)
+            : base(synchronizationEventArgs, task, taskResult)
         {
         }
     }
@@ -102,7 +149,12 @@
     public class TaskExecutedEventArgs : SyncTaskEventArgs
     {
         public TaskExecutedEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, TaskExecutionInfos taskExecutionInfos, int statePercent)
-            : base(synchronizationEventArgs, task)
+            : this(synchronizationEventArgs, task, taskExecutionInfos, statePercent, null)
+        {
+        }
+
+        public TaskExecutedEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, TaskExecutionInfos taskExecutionInfos, int statePercent, BusinessResult taskResult)
+            : base(synchronizationEventArgs, task, taskResult)
         {
             TaskExecutionInfos = taskExecutionInfos;
             StatePercent = statePercent;
@@ -117,7 +169,12 @@
     public class SendingEventArgs : SyncTaskEventArgs
     {
         public SendingEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task)
-            : base(synchronizationEventArgs, task)
+            : this(synchronizationEventArgs, task, null)
+        {
+        }
+
+        public SendingEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, BusinessResult taskResult)
+            : base(synchronizationEventArgs, task, taskResult)
         {
         }
     }
@@ -126,7 +183,12 @@
     public class SendedEventArgs : SyncTaskEventArgs
     {
         public SendedEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, SynchronizedElementsInfos sendElementsInfos, SynchronizedElementsInfos receiveConflictedElementsInfos)
-            : base(synchronizationEventArgs, task)
+            : this(synchronizationEventArgs, task, sendElementsInfos, receiveConflictedElementsInfos, null)
+        {
+        }
+
+        public SendedEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, SynchronizedElementsInfos sendElementsInfos, SynchronizedElementsInfos receiveConflictedElementsInfos, BusinessResult taskResult)
+            : base(synchronizationEventArgs, task, taskResult)
         {
             SendElementsInfos = sendElementsInfos;
             ReceiveConflictedElementsInfos = receiveConflictedElementsInfos;
@@ -141,7 +203,12 @@
     public class ReceivingEventArgs : SyncTaskEventArgs
     {
         public ReceivingEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task)
-            : base(synchronizationEventArgs, task)
+            : this(synchronizationEventArgs, task, null)
+        {
+        }
+
+        public ReceivingEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, BusinessResult taskResult)
+            : base(synchronizationEventArgs, task, taskResult)
         {
         }
     }
@@ -150,7 +217,12 @@
     public class ReceivedEventArgs : SyncTaskEventArgs
     {
         public ReceivedEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, SynchronizedElementsInfos receiveElementsInfos, SynchronizedElementsInfos sendConflictedElementsInfos)
-            : base(synchronizationEventArgs, task)
+            : this(synchronizationEventArgs, task, receiveElementsInfos, sendConflictedElementsInfos, null)
+        {
+        }
+
+        public ReceivedEventArgs(SynchronizationEventArgs synchronizationEventArgs, SyncTask task, SynchronizedElementsInfos receiveElementsInfos, SynchronizedElementsInfos sendConflictedElementsInfos, BusinessResult taskResult)
+            : base(synchronizationEventArgs, task, taskResult)
         {
             ReceiveElementsInfos = receiveElementsInfos;
             SendConflictedElementsInfos = sendConflictedElementsInfos;
